The hero ability list shows an ability's details only when the mouse is over an item. A player who moves through the list with a keyboard or gamepad gets no Hovered or Unhovered event, so nothing tells them what the selected ability is. Reaching an item that way should highlight it just as pointing at it does, and leaving it should end the highlight. An item that is both selected and pointed at stays highlighted until neither applies. An item that hides while highlighted should end its highlight too. Plain mouse hovering must keep working as it does now.

The item already implements ISelectHandler, but OnSelect has an empty body, and the class declares no deselect handler at all. Only OnPointerEnter and OnPointerExit raise anything: enter invokes Hovered with _ability, exit invokes Unhovered. A selection arriving from a keyboard or gamepad is therefore received and dropped. Whatever listens to these two events, probably the panel that owns the list, never learns that an item has become current.

I want selection to go through the same two events rather than a new pair. To a listener, "show this ability" means the same thing whichever device caused it, and existing subscribers then benefit without any work on their side. The class needs IDeselectHandler alongside ISelectHandler, because a highlight that starts on selection has to end when selection moves away.

The simplest version, with OnSelect invoking Hovered and OnDeselect invoking Unhovered, has a trap. Unity's Button also becomes selected when the mouse is pressed on it, and it stays selected after the pointer leaves. Treating that as a highlight would raise a second Hovered on every press and keep the details open after the mouse moves off. Unity passes the pointer's own event data along in that case, so OnSelect can return early when eventData is a PointerEventData. A selection made from code arrives without pointer data and counts as navigation, which seems right for a panel that selects its first item on opening.

The two sources can overlap, so I keep one flag for each: _pointerInside and _selectedByNavigation. Leaving by one route raises Unhovered only if the other route no longer holds the item. I considered also suppressing Hovered when the item is already highlighted, but raising it on every pointer enter is what happens today. Repeating it for the same ability also lets an item reclaim the display after another item has taken it.

For a mouse passing over an item, both the present and the new lines give Hovered with the ability and then Unhovered. For a gamepad moving onto an item and off again, the present lines give nothing, while the new ones give Hovered and then Unhovered. If the item is selected by gamepad and the mouse then enters and leaves, the present lines give Hovered and Unhovered. The new ones give Hovered on selection, Hovered again on enter, nothing on exit, and Unhovered once the selection moves on.

Hide needs care because it finishes by deactivating the object, and Unity does not deliver exit or deselect handlers to an inactive object. Today an item that disappears under the pointer never raises Unhovered itself, and a selected item would have the same problem. A small EndHighlight helper, called just before SetActive(false), clears both flags and raises Unhovered only if one of them was set. HeroAbilityPanel yields on Hide, so it receives that event before the coroutine completes. Doing this at the end rather than the start also covers a pointer that enters while the item is still fading.

Reset has to clear the flags as well, since the item is pooled and may be recycled without going through Hide. A stale _pointerInside would swallow the Unhovered of a later deselect. Reset already drops both events, so it clears the flags silently. The opening comment, which speaks only of pointer enter and exit, has to change too.

Two limits remain. Unity's navigation skips buttons that are not interactable, so an ability the player cannot afford is still reachable only by pointer. The events also carry no sender, so if one item is selected by gamepad and the mouse presses another, the first item's Unhovered can clear details the second is showing until the pointer enters again. Tests should pin the plain mouse sequence, the gamepad sequence, a mouse press followed by exit, the overlap in both orders, and Hide raising Unhovered exactly once for a highlighted item and not at all otherwise.

@@ -1,7 +1,8 @@
 /*
- * A pooled ability list item. It forwards pointer enter and exit as the Hovered and Unhovered
- * events, and it enables its button only when the given count covers the ability cost. Hide plays
- * a sound and a dissolve over its three images, then deactivates the object.
+ * A pooled ability list item. It raises Hovered and Unhovered for the pointer and for keyboard or
+ * gamepad selection alike, and it enables its button only when the given count covers the ability
+ * cost. Hide plays a sound and a dissolve over its three images, ends any highlight, then
+ * deactivates the object.
  */
 using System;
 using System.Collections;
@@ -10,7 +11,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class HeroAbilityPanelListItem : PoolableMonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler
+public class HeroAbilityPanelListItem : PoolableMonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
 {
 	public event Action<Ability> Hovered;
 	public event Action Unhovered;
@@ -27,6 +28,9 @@
 	private float _fade;
 	private Material _dissolveMatInstance;
 	private Button _btn;
+	// The item counts as highlighted while at least one of these is true.
+	private bool _pointerInside;
+	private bool _selectedByNavigation;
 
 	private void Awake()
 	{
@@ -48,6 +52,8 @@
 		// subscribed during its previous use.
 		Hovered = null;
 		Unhovered = null;
+		_pointerInside = false;
+		_selectedByNavigation = false;
 	}
 
 	private void OnClick()
@@ -56,16 +62,47 @@
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
+		_pointerInside = true;
 		Hovered?.Invoke(_ability);
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		Unhovered?.Invoke();
+		_pointerInside = false;
+		// An item selected by keyboard or gamepad stays highlighted until the selection moves on.
+		if (!_selectedByNavigation)
+			Unhovered?.Invoke();
 	}
     
 	public void OnSelect(BaseEventData eventData)
 	{
+		// Pressing the mouse on the button selects it too. The pointer handlers already cover that
+		// case, and the highlight must not outlast the pointer.
+		if (eventData is PointerEventData)
+			return;
+
+		_selectedByNavigation = true;
+		Hovered?.Invoke(_ability);
+	}
+
+	public void OnDeselect(BaseEventData eventData)
+	{
+		if (!_selectedByNavigation)
+			return;
+
+		_selectedByNavigation = false;
+		if (!_pointerInside)
+			Unhovered?.Invoke();
+	}
+
+	private void EndHighlight()
+	{
+		if (!_pointerInside && !_selectedByNavigation)
+			return;
+
+		_pointerInside = false;
+		_selectedByNavigation = false;
+		Unhovered?.Invoke();
 	}
 
 	public IEnumerator Hide()
@@ -95,6 +132,8 @@
 		_deco.material = null;
 		_bg.material = null;
 
+		// An inactive object gets no pointer exit or deselect call, so the highlight ends here.
+		EndHighlight();
 		gameObject.SetActive(false);
 
 	}
